Applying a theme to a whole control tree does nothing when the theme's type has no tree method of its own, even if that type can theme single objects. The form stays unthemed and the caller gets no sign of it. We want such a theme to reach every control under the given root, still honouring the caller's choice of subtrees to leave alone. Callers should also be able to find out beforehand whether a theme can be applied to a tree at all. Themes that have their own tree method must behave exactly as they do today.

The proxy has two ways to apply a theme, and both treat the underlying method as optional. ApplyThemeToObject returns false when its cached method is null. ApplyThemeToControlTree returns at once when _applyThemeToControlTree is null. Since it is void, the caller cannot tell a themed tree from an untouched one.

That early return looks only at the tree method. A theme type that offers ApplyThemeToObject but no ApplyThemeToControlTree already has what is needed to theme a tree, because a tree is just a root control and its nested Controls collections. The proxy holds both pieces and gives up anyway. So the need is a fallback in the proxy, used only when the theme has no traversal of its own.

Take a form holding a panel, which holds a button, and a theme with only the per-object method. Today ApplyThemeToControlTree(form) finds a null _applyThemeToControlTree and returns with no calls into the theme. With the fallback, the theme's ApplyThemeToObject is invoked three times: form, panel, button. If the caller passes a predicate that is false for the panel, only the form is themed, because the panel is refused and its button is never reached.

The fallback has to interpret the predicate itself. The parameter is called applyThemeToSubTree, so I read false as "leave this control and everything below it alone", and null as "no restriction". I ask it about the root as well, since the root heads a subtree like any other control. Whether each theme's own traversal also asks about the root still has to be checked, but that path keeps receiving the same two arguments, so nothing shifts for it either way.

I go parent first. A container's colours and font are ambient for its children, so setting them before the children are visited lets a child's own themed values be the last word. The children are copied into an array after the parent is themed and before any child is. Theming a container may well add or reorder child controls; copying late picks up those the parent step creates, and copying at all keeps the loop safe if a child step changes the collection. The consequence is that a child removed midway is still visited, which I accept.

The result of ApplyThemeToObject is ignored during the walk. Its false probably means the theme has nothing for that kind of control, and a plain panel the theme does not know can easily contain controls it does know. Stopping there would leave holes in the form. An exception inside the theme, on the other hand, is not swallowed: it comes out of the reflective call as it does when ApplyThemeToObject is called directly, and the walk ends at that control.

I considered making ApplyThemeToControlTree return a bool, in line with ApplyThemeToObject. That changes the signature of an existing method, and it only answers after the attempt. A read-only property, CanApplyThemeToControlTree, leaves the signature alone and lets a caller choose another course first. It is true when either method is present, and the apply method uses the same property for its early exit, so the two cannot disagree.

A null root needs care. With a theme lacking the tree method, a null root is harmless today because the method returns before using it. The fallback therefore skips a null root and does not dereference it. When the theme has its own tree method, the root is handed over as before, null or not, and the theme decides.

Two limits remain. Only members of Controls are reached, so things like tool strip items depend on what the theme does when handed the strip itself. Also, if some theme's ApplyThemeToObject already descends into children, those would be themed more than once; that is probably harmless beyond the extra work, but worth checking against the theme types in use. The comment on the one-argument overload says the theme alone decides what a null predicate means, which stops being the whole truth, so it needs correcting along with the summary at the top.

Tests can use small fake theme classes. One with only the object method should record form, panel, button in that order, and only the form when the predicate refuses the panel. One that returns false for the panel should still see the button. One whose panel step adds a control should see that control too. A fake with both methods should get a single tree call with the original arguments and no object calls from the proxy. A fake with neither should report false from the property, and applying should do nothing. A null root with the object-only fake should also pass quietly.

@@ -5,7 +5,9 @@
  * caches the MethodInfo. Each proxy method then invokes the cached method on the wrapped object
  * and casts the boxed result. Most overloads that take a default ask HasValue first and return the
  * default when the path holds nothing. The format version comes from a public static FormatVersion
- * property on the theme's type when it has one, else from a fixed initial version.
+ * property on the theme's type when it has one, else from a fixed initial version. A theme type
+ * that can theme single objects but has no control tree method gets its tree walked here, one
+ * control at a time.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,29 @@
 		private MethodInfo _isTreeEmpty;
 		private MethodInfo _isHidden;
 
+		/// <summary>
+		/// Themes a control and everything below it through the theme's ApplyThemeToObject; stands
+		/// in for a theme type that has no ApplyThemeToControlTree.
+		/// </summary>
+		private void WalkControlTree(Control control, Predicate<Control> applyThemeToSubTree)
+		{
+			// A refused control is skipped together with all of its children.
+			if (applyThemeToSubTree != null && !applyThemeToSubTree(control))
+				return;
+
+			// The parent goes first, so that values its children inherit are in place before the
+			// children get their own. The result is ignored: a container the theme does not handle
+			// can still hold controls that it does.
+			ApplyThemeToObject(control);
+
+			// Theming a control can change the Controls collection, so the loop runs over a copy
+			// taken after the parent is done.
+			Control[] children = new Control[control.Controls.Count];
+			control.Controls.CopyTo(children, 0);
+			foreach (Control child in children)
+				WalkControlTree(child, applyThemeToSubTree);
+		}
+
 		public C1ThemeProxy(object theme)
 		{
 			_theme = theme;
@@ -328,6 +353,15 @@
 			return (bool)_isHidden.Invoke(_theme, new object[] { path });
 		}
 
+		/// <summary>
+		/// Tells whether ApplyThemeToControlTree can have any effect: the theme type has either its
+		/// own tree method or the single object method that the proxy's own walk relies on.
+		/// </summary>
+		public bool CanApplyThemeToControlTree
+		{
+			get { return _applyThemeToControlTree != null || _applyThemeToObject != null; }
+		}
+
 		public bool ApplyThemeToObject(object obj)
 		{
 			// Reports false when the theme type has no ApplyThemeToObject; otherwise returns the
@@ -341,15 +375,24 @@
 		public void ApplyThemeToControlTree(Control root)
 		{
 			// Passes a null predicate; what that means for the traversal is decided by the theme's
-			// method.
+			// method when it has one, while the proxy's own walk then visits every control.
 			ApplyThemeToControlTree(root, null);
 		}
 
 		public void ApplyThemeToControlTree(Control root, Predicate<Control> applyThemeToSubTree)
 		{
-			// Does nothing when the theme type lacks ApplyThemeToControlTree.
+			// Does nothing when the theme type has neither of the two apply methods.
+			if (!CanApplyThemeToControlTree)
+				return;
+
+			// Without a tree method in the theme the proxy walks the controls itself; a null root
+			// leaves nothing to walk.
 			if (null == _applyThemeToControlTree)
+			{
+				if (root != null)
+					WalkControlTree(root, applyThemeToSubTree);
 				return;
+			}
 
 			_applyThemeToControlTree.Invoke(_theme, new object[] { root, applyThemeToSubTree });
 		}
